The rule tests check each rule at only one or two points, which leaves the edges unguarded. The knockout ladder is never checked with nothing stored, nearly finished, or with every slot finished. The map-enemy test shows that different last digits give different rivals, but never that the same digit gives the same rival. Stat purchases are never tried without coins. A typed name is never shown to replace the stored one. A failed buy or an ignored Home press is not checked for leaving the screen as it was. These edges need covering so regressions surface.

Each test here pins one rule at one or two chosen points. That catches the main case, but it lets several plausible regressions through. I want to work through the rules one at a time and add the points that the current checks leave open. I will only use the helpers and commands the file already drives: `Do`, `Screen`, `ToVersusMenu`, the `GameConstants` setters and getters, and `UFEGameConstants.setKnockoutMatchNumber`.

The buy test sets 149 coins and clicks `UserProfileData.unlockItem`. It then asserts the "not enough Coins" status, that `Player14` is still locked, and that the balance is still 149. After the successful buy it asserts that `locks2` is gone from the screen. It never asserts that `locks2` was there after the failed attempt. So a bug that removed the lock icon on any click, paid or not, would pass. I will assert `locks2` is present right after the failed buy. The test then shows the lock both staying and going.

The cap test covers the case where there are plenty of coins and the stats sit near their caps. The opposite case is untested: no coins at all. With `updateCoins (0)`, no purchase can be paid for, whatever one click costs. I don't need to know the per-click price, which the existing comment deliberately leaves unsplit. With health set to 4000 on player 12 and one `addHealth` click on the level 3 versus menu, health should stay 4000. Coins should stay 0. The screen should carry `CoinsAlertDialog`, the same name the existing test asserts is absent when coins suffice. I am only clicking `addHealth` once. An open alert probably sits over the menu, and a second click on `addPower` behind it would test the dialog rather than the rule.

The ladder test uses two stored knockouts. Slots 0 and 1 read K.O, slot 2 reads Fight, slots 3 and 4 read Locked, and the message is "Knockout all enemies.". At five it checks only the congratulation message. Two points would catch off-by-one mistakes here. At zero, slot 0 should be the fight and slots 1 through 4 Locked. At four, slots 0 through 3 should be K.O, slot 4 the fight, and the message should still be "Knockout all enemies." rather than the win text. A comparison written as `<=` where `<` was meant would probably show up at exactly these ends. With five stored, the existing case should also show all five slots as K.O, since none is left to fight. Today that case asserts only the message, so a ladder that showed the win text while still offering a Fight slot would pass.

For the new ladder test I will follow the existing pattern. I set the count, open the career screen, and read the combined `playerstatus` block, with the same newline-and-two-space layout the existing assertion uses. To move from zero to four, the test backs out with `SuddenDeathTournamentScript.backButtonClicked` and reopens the screen. The existing comment notes that reopening is what makes the screen read a new count. At four I also assert that "Congratulations" is absent. I keep the zero and four cases in one test, as the existing ladder test keeps two and five together.

The map-enemy test is named for the level's last digit, but it only shows that 23 and 20 differ. A rule that looked at the whole level number, or at its tens digit, would pass that check just as well. Levels 3 and 13 end in the same digit as 23. If the rule holds, both should also name "Chan". I will add both, going back through `VersusMenuListener.backButtonClicked` and `LevelsMap.SelectLevel` the way the test already moves from 23 to 20. The opening comment then needs to say that same-digit levels must name the same rival.

As examples: today, selecting level 13 and seeing "Bo" would break nothing. After the change it fails the new `player2Name "Chan"` check. Likewise, with four knockouts stored and the fifth slot still reading Locked, nothing fails today. After the change the four-knockout block assertion, which expects `playerstatus4 "Fight"`, catches it.

The name test proves that an empty entry keeps "Sam". A name field that ignored input entirely would pass it. So I want the counterpart: with "Sam" stored, type a word and click OK, and the stored name should become that word. The `type` command in `Do` already names its target. The empty case is described as one that "enters no text", which suggests the text to enter follows the target, the way `SelectLevel` takes its level after a space. I will use the single word "Rookie" so no space inside the name can confuse the command.

The Home test checks that the versus menu is still showing and that no main menu opened. It does not check that the menu still holds what it held. A Home handler that rebuilt the versus menu from scratch would probably pass. The menu was opened on level 3, which by the map rule names "Chan". So after Home, `player2Name "Chan"` should still be on the screen.

Several new checks lean on conventions the file already uses, and I should keep to them exactly. Screen names are written with their listener in parentheses, the status block has two-space indents after each newline, and player 12 is the one whose stats the level 3 versus menu shows. That player link comes from the cap test, which sets stats on 12 and reads `ownhealth` from that menu. The zero-coin test relies on the same link.

Nothing existing is loosened. Every current assertion stays, and the only comment that changes is the one on the map test, which would otherwise describe only half of what it checks.

@@ -14,6 +14,8 @@
 		Assert.Contains ("status \"not enough Coins\"", Screen);
 		Assert.False (GameConstants.isItemUnlocked ("Player14"));
 		Assert.Equal (149, GameConstants.getCoins ());
+		// The failed buy must leave the item's lock showing.
+		Assert.Contains ("locks2", Screen);
 		// The balance is set rather than added: had 150 been added to 149, the buy would leave
 		// 149, not 0.
 		GameConstants.updateCoins (150);
@@ -42,6 +44,19 @@
 	}
 
 	[Fact]
+	public void HealthCannotBeBoughtWithoutCoins () {
+		// With no coins at all the click cannot be paid for, whatever it costs, so health stays
+		// where it is and the coins alert opens instead.
+		GameConstants.updateCoins (0);
+		GameConstants.setHealth (12, 4000);
+		ToVersusMenu (3);
+		Do ("click VersusMenuListener.addHealth");
+		Assert.Equal (4000, GameConstants.getHealth (12));
+		Assert.Equal (0, GameConstants.getCoins ());
+		Assert.Contains ("CoinsAlertDialog", Screen);
+	}
+
+	[Fact]
 	public void LadderSplitsKOFightLockedAndShowsTheWin () {
 		// With two knockouts stored, slots 0 and 1 read K.O, slot 2 is the fight, and the rest
 		// stay Locked.
@@ -54,6 +69,24 @@
 		// the win message.
 		Do ("click SuddenDeathTournamentScript.backButtonClicked", "click MainMenuListener.GoToCareerModeScreen");
 		Assert.Contains ("message \"Congratulations!!!\n You knocked out all rivals.\"", Screen);
+		// With all five knocked out, every slot reads K.O and none is left to fight.
+		Assert.Contains ("playerstatus0 \"K.O\"\n  playerstatus1 \"K.O\"\n  playerstatus2 \"K.O\"\n  playerstatus3 \"K.O\"\n  playerstatus4 \"K.O\"", Screen);
+	}
+
+	[Fact]
+	public void LadderOpensOnTheFirstSlotAndEndsOnTheLast () {
+		// With no knockouts stored, slot 0 is the fight and every other slot stays Locked.
+		UFEGameConstants.setKnockoutMatchNumber (0);
+		Do ("click MainMenuListener.GoToCareerModeScreen");
+		Assert.Contains ("playerstatus0 \"Fight\"\n  playerstatus1 \"Locked\"\n  playerstatus2 \"Locked\"\n  playerstatus3 \"Locked\"\n  playerstatus4 \"Locked\"", Screen);
+		Assert.Contains ("message \"Knockout all enemies.\"", Screen);
+		// Four knockouts leave only the last slot to fight, and the win message waits for the
+		// fifth.
+		UFEGameConstants.setKnockoutMatchNumber (4);
+		Do ("click SuddenDeathTournamentScript.backButtonClicked", "click MainMenuListener.GoToCareerModeScreen");
+		Assert.Contains ("playerstatus0 \"K.O\"\n  playerstatus1 \"K.O\"\n  playerstatus2 \"K.O\"\n  playerstatus3 \"K.O\"\n  playerstatus4 \"Fight\"", Screen);
+		Assert.Contains ("message \"Knockout all enemies.\"", Screen);
+		Assert.DoesNotContain ("Congratulations", Screen);
 	}
 
 	[Fact]
@@ -72,12 +105,17 @@
 
 	[Fact]
 	public void MapEnemyFollowsTheLevelsLastDigit () {
-		// Levels 23 and 20 end in different digits, so they must name different rivals.
+		// Levels 23 and 20 end in different digits, so they must name different rivals, while
+		// levels 3 and 13 end in the same digit as 23 and must name the same rival as 23.
 		ToVersusMenu (23);
 		Assert.Contains ("player2Name \"Chan\"", Screen);
 		Assert.Contains ("enemyHealth [0.75]", Screen);
 		Do ("click VersusMenuListener.backButtonClicked", "click LevelsMap.SelectLevel 20");
 		Assert.Contains ("player2Name \"Bo\"", Screen);
+		Do ("click VersusMenuListener.backButtonClicked", "click LevelsMap.SelectLevel 3");
+		Assert.Contains ("player2Name \"Chan\"", Screen);
+		Do ("click VersusMenuListener.backButtonClicked", "click LevelsMap.SelectLevel 13");
+		Assert.Contains ("player2Name \"Chan\"", Screen);
 	}
 
 	[Fact]
@@ -89,11 +127,21 @@
 	}
 
 	[Fact]
+	public void TypedNameReplacesTheStoredOne () {
+		PlayerPrefs.SetString ("playerName", "Sam");
+		// Text entered in the name field must replace "Sam" once OK is clicked.
+		Do ("click MainMenuListener.editPlayerButtonClicked", "type UserProfileData.nameLabel Rookie", "click UserProfileData.okBtnClicked");
+		Assert.Equal ("Rookie", GameConstants.getPlayerName ());
+	}
+
+	[Fact]
 	public void HomeIsIgnoredOnTheVersusMenu () {
 		ToVersusMenu (3);
 		// Home must leave the versus menu showing and open no main menu.
 		Do ("click HeaderMenuListener.homeButtonClicked");
 		Assert.Contains ("VersusMenu (VersusMenuListener)", Screen);
 		Assert.DoesNotContain ("MainMenu (", Screen);
+		// The menu still names level 3's rival, so Home did not rebuild it either.
+		Assert.Contains ("player2Name \"Chan\"", Screen);
 	}
 }
